The queries behind GetAddProduct, GetUpdateProduct and GetDeleteProduct repeat themselves. The add and update lists each spell out the same long block of item and unit columns, all three build the row limit by hand, and each passes the same database prefix, shop id or price expression to one template several times. A fix to a unit column has to be made twice, and a missed copy makes new and changed products disagree. Write each shared piece once. The SQL sent to the database, the returned rows and the public signatures must stay exactly as they are.

GetAddProduct and GetUpdateProduct answer two questions about the same kind of item: which items the shop lacks, and which ones it holds with outdated data. Both return RaldalinProductRelations rows, and both fill the item part of those rows with the same select list. That list starts at p.cInvCode as ErpProductID, passes through barCode and modelType, and ends at UnitRate3. Comparing the two copies, I find them the same character for character, down to the indentation of the continuation lines.

The block is not trivial to maintain. It holds the main unit name and then three pairs of bigUnit and UnitRate, each found by a correlated subquery on AA_Unit. The second and third pairs skip the earlier units with a nested "not in (select top 1 ...)" or "not in (select top 2 ...)". The name and the rate of one pair only belong together because both use the same filter and the same order by c.id. Whoever corrects one of these today has to repeat it in the other method, and nothing fails if they forget.

The consequence of forgetting would be quiet. A product would be added with one set of units and later updated with another, and both queries would still run. That is the main reason to do this, more than the length of the methods.

Two smaller repetitions sit in the same methods. The limit is built by the same five lines in all three: an empty string, then "top " plus the number when top is not 0. The format arguments also repeat themselves. GetAddProduct passes RaldalinDBConfig.DBPrefix and shopID twice, GetDeleteProduct passes the prefix twice and shopID three times, and GetUpdateProduct additionally passes the Price and CostPrice lookups a second time as {8} and {9}, only to compare them with qp.Price and qp.CostPrice.

That last case deserves the most attention. The update query is only sensible if the expression it compares is the expression it selects. If {1} and {8} ever came from different lookups, a row could be chosen because of one price and sent with another. Using {1} and {2} in both spots makes that impossible, because a composite format string may refer to the same argument as often as it likes.

For the columns I put the text in a private constant, ErpItemColumns, and join it into the two templates. The alternative is to hand it to string.Format as one more argument. That works too, but it would renumber the price placeholders in both queries for no gain in clarity. With concatenation {1}, {2} and {3} remain Price, CostPrice and mktPrice, and {4} and {5} remain the prefix and the shop. The price to pay is that the constant becomes part of a format template, so it must not contain braces. It has none now, and I state the rule in its comment.

I also considered generating the three big-unit pairs in a loop, since they differ mainly in how many units they skip. I decide against it. The first pair has no "not in" clause at all, so the loop would need a special case or would change the SQL, and the text would become harder to paste into a query window. Merging the add and update queries into one builder is also tempting, but they differ in the ISNULL around the prices, the Reason value, the failure state and the whole where clause. One method with switches for all that would be harder to read than two queries.

The row limit becomes a small static method, GetTopClause. With top at 50 the present lines give "top 50", so the add query begins "select top 50 p.cInvCode as ErpProductID". The new method returns "top 50" and the template puts it in the same position. With top at 0 both give an empty string, leaving "select", two spaces and then p.cInvCode. A negative number is not treated specially today: -5 yields "top -5". I keep the test as "not 0" so that this, too, comes out the same, since deciding what a negative limit means is a separate matter.

For the shared arguments, take shopID 7. In GetAddProduct the relation join reads qp.shopID={5} and the failure join reads qpf.shopID={7}. Both positions hold shopID, so the text is qp.shopID=7 and qpf.shopID=7. Afterwards both joins refer to {5}, and the result is again 7 in each. In GetDeleteProduct the positions {2}, {4} and {5} all carry shopID, and they collapse into {2}, while {1} and {3} both carry the prefix and collapse into {1}.

For the prices, suppose the configured Price lookup yields an expression X and the CostPrice lookup yields Y. The update query now selects "X as Price" and "Y as CostPrice" and tests "X!=qp.Price or Y!=qp.CostPrice", with the last two coming from {8} and {9}. Drawing them from {1} and {2} gives the same four fragments. A price code missing from the dictionary still throws on the first lookup, because the order of the remaining lookups is unchanged.

Whitespace is the easiest thing to get subtly wrong. The constant starts directly at p.cInvCode, so the add template must keep its space after {0}, and the update template must end its first piece with the comma after qp.EcShopSkuID. The constant ends with the comma after UnitRate3 and no line break, and the next literal begins with the line break and the existing indentation. Joined that way, the text matches the present one exactly. It also means the constant cannot close a select list by itself, which belongs in its comment.

One comment needs to follow the code. The note in GetUpdateProduct says that {8} and {9} repeat the expressions in {1} and {2}, which stops being true. It should say that {1} and {2} serve the select list and the comparison alike. The rest of it still holds: mktPrice is not compared, and the update prices are not wrapped in ISNULL. The remark about top 0 and top 50 moves from GetAddProduct to the new method, where it applies to all three callers.

I leave some repetition in place. The condition that drops items with a duplicated cInvCode appears in both the add and update queries, but it is a single readable line, and pulling it out would hide part of a where clause from someone reading it. Both new members are private, so classes that derive from this one gain no new surface to depend on, and the three overridden signatures are untouched.

A test should capture the string that reaches GetEntityList through a stand-in IDataBase and compare it, for each of the three methods, with the text produced before the refactoring. Running it with top at 0 and at 50 covers both results of the limit. The configuration should use three different price types, so that a swapped placeholder shows up in the comparison. No real database is needed for that, because the whole promise here is that the SQL text is identical.

@@ -365,23 +365,12 @@
             return db.GetResultToTable(pageCurrent, out rowCount, out tocPageCount).ToEntitiyList<RaldalinProductRelations>();
         }
         /// <summary>
-        /// 获取商品的新增信息列表
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="raldalinConfig"></param>
-        /// <param name="shopID"></param>
-        /// <param name="top">限制条数</param>
-        /// <returns></returns>
-        public override List<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
-        {
-            // With top 0 no limit is inserted. For example, top 50 gives "select top 50 ...".
-            string stop = "";
-            if (top != 0)
-            {
-                stop = "top " + top;
-            }
-            //商品定价=retailPriceNew 商品成本价=invsCost 商品市场价=invsCost1
-            string sDoSQL = string.Format(@"select {0} p.cInvCode as ErpProductID,p.cInvCode as ErpProductNo,p.cInvName as ErpProductName,'' as barCode,p.specification as modelType,
+        /// Item and unit columns shared by GetAddProduct and GetUpdateProduct, so both lists always
+        /// describe an item the same way. The text relies on alias p (jrjp_item) and ends with a
+        /// comma, so another column has to follow it. It becomes part of a string.Format template
+        /// and must therefore contain no braces.
+        /// </summary>
+        private const string ErpItemColumns = @"p.cInvCode as ErpProductID,p.cInvCode as ErpProductNo,p.cInvName as ErpProductName,'' as barCode,p.specification as modelType,
                 (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
                 (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
                 ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cInvCode where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
@@ -392,18 +381,42 @@
                 (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
                 select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
                 ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cInvCode where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
+                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,";
+
+        /// <summary>
+        /// Row limit for the add, update and delete lists. With top 0 no limit is inserted. For
+        /// example, top 50 gives "select top 50 ...".
+        /// </summary>
+        /// <param name="top">限制条数</param>
+        /// <returns></returns>
+        private static string GetTopClause(int top)
+        {
+            return top != 0 ? "top " + top : "";
+        }
+
+        /// <summary>
+        /// 获取商品的新增信息列表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="raldalinConfig"></param>
+        /// <param name="shopID"></param>
+        /// <param name="top">限制条数</param>
+        /// <returns></returns>
+        public override List<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
+        {
+            //商品定价=retailPriceNew 商品成本价=invsCost 商品市场价=invsCost1
+            string sDoSQL = string.Format(@"select {0} " + ErpItemColumns + @"
                 ISNULL({1},0) as Price, 
                 ISNULL({2},0) as CostPrice,
                 ISNULL({3},0) as mktPrice,
                 '1' as Reason
                 from jrjp_item p LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cInvCode and qp.shopID={5}
-                left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cInvCode and qpf.shopID={7} and qpf.state=1
+                left join {4}RaldalinProductFail qpf on qpf.ErpProductID=p.cInvCode and qpf.shopID={5} and qpf.state=1
                 left join AA_InventoryPrice pp on pp.idinventory=p.cInvCode and pp.idunit=p.idunit
                 where 1=1 and qp.ErpProductID is NULL  and qpf.ErpProductID is null
                 and p.cInvCode not in (select p.cInvCode from jrjp_item p where 1=1 GROUP BY p.cInvCode HAVING count(1)>1)
                -- and p.cInvName not in (select name from jrjp_item p where 1=1 GROUP BY p.cInvName HAVING count(1)>1)
-                ", stop, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], RaldalinDBConfig.DBPrefix, shopID, RaldalinDBConfig.DBPrefix, shopID);
+                ", GetTopClause(top), PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], RaldalinDBConfig.DBPrefix, shopID);
             return db.GetEntityList<RaldalinProductRelations>(sDoSQL);
         }
 
@@ -417,43 +430,27 @@
         /// <returns></returns>
         public override List<RaldalinProductRelations> GetUpdateProduct(IDataBase db, RaldalinConfig raldalinConfig, int shopID, int top = 0)
         {
-            string stop = "";
-            if (top != 0)
-            {
-                stop = "top " + top;
-            }
             // The rows are related items without a state-2 failure whose code or name differs from
             // the stored value, or whose Price or CostPrice expression differs from qp.Price or
-            // qp.CostPrice. mktPrice is not compared. Placeholders {8} and {9} repeat the
-            // expressions in {1} and {2}. Unlike GetAddProduct, the price columns are not wrapped
-            // in ISNULL.
-            string sDoSql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID,p.cInvCode as ErpProductID,p.cInvCode as ErpProductNo,p.cInvName as ErpProductName,'' as barCode,p.specification as modelType,
-                (SELECT c.name FROM AA_Unit c where c.id=p.idunit) as unit,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) as bigUnit1,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cInvCode where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id),0) as UnitRate1,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit2,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cInvCode where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 1 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate2,
-                (select top 1 c.name from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id) as bigUnit3,
-                ISNULL((select top 1 up.rateOfExchange from AA_Unit c inner join AA_InventoryUnitPrice up on c.id=up.idunit and up.idinventory=p.cInvCode where isMainUnit!=1 and c.idunitgroup=p.idunitgroup and c.id not in(
-                select top 2 c.id from AA_Unit c where isMainUnit!=1 and c.idunitgroup=p.idunitgroup order by c.id) order by c.id),0) as UnitRate3,
+            // qp.CostPrice. mktPrice is not compared. Placeholders {1} and {2} serve both the
+            // select list and the comparison, so the compared price is always the selected one.
+            // Unlike GetAddProduct, the price columns are not wrapped in ISNULL.
+            string sDoSql = string.Format(@"select {0} qp.EcShopProductID,qp.EcShopSkuID," + ErpItemColumns + @"
                 {1} as Price,
                 {2} as CostPrice,
                 {3} as mktPrice,
                 '2' as Reason
             from jrjp_item p 
             LEFT JOIN {4}RaldalinProductRelations qp on qp.ErpProductID=p.cInvCode and qp.shopID={5}
-            left join {6}RaldalinProductFail qpf on qpf.ErpProductID=p.cInvCode and qpf.shopID={7} and qpf.state=2
+            left join {4}RaldalinProductFail qpf on qpf.ErpProductID=p.cInvCode and qpf.shopID={5} and qpf.state=2
             left join AA_InventoryPrice pp on pp.idinventory=p.cInvCode and pp.idunit=p.idunit
             where 1=1 and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
             and (p.cInvCode!=qp.ErpProductNo or p.cInvName!=qp.ErpProductName 
-            or {8}!=qp.Price or {9}!=qp.CostPrice
+            or {1}!=qp.Price or {2}!=qp.CostPrice
             ) 
             and p.cInvCode not in (select p.cInvCode from jrjp_item p where 1=1 GROUP BY p.cInvCode HAVING count(1)>1)
            -- and p.cInvName not in (select name from jrjp_item p where 1=1 GROUP BY p.cInvName HAVING count(1)>1)"
-            , stop, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], RaldalinDBConfig.DBPrefix, shopID, RaldalinDBConfig.DBPrefix, shopID, PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType]);
+            , GetTopClause(top), PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType], PriceTypeTest[raldalinConfig.MktPriceType], RaldalinDBConfig.DBPrefix, shopID);
             return db.GetEntityList<RaldalinProductRelations>(sDoSql);
         }
         /// <summary>
@@ -465,19 +462,14 @@
         /// <returns></returns>
         public override List<RaldalinProductRelations> GetDeleteProduct(IDataBase db, int shopID, int top = 0)
         {
-            string stop = "";
-            if (top != 0)
-            {
-                stop = "top " + top;
-            }
             // This selects the same rows as reason 3 in GetProductCanNot: relations of this shop
             // whose item is gone and which have no state-3 failure. The EC ids are returned so the
             // shop side can be told which SKUs to remove.
             string sDoSql = string.Format(@"select {0} qp.ErpProductID,qp.EcShopProductID,qp.EcShopSkuID,'3' as Reason
             from {1}RaldalinProductRelations qp LEFT JOIN jrjp_item p on qp.ErpProductID=p.cInvCode and qp.shopID={2}
-            left join {3}raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={4} and qpf.state=3
-            where p.cInvCode is NULL and qpf.ErpProductID is null and qp.shopID={5} "
-            , stop, RaldalinDBConfig.DBPrefix, shopID, RaldalinDBConfig.DBPrefix, shopID, shopID);
+            left join {1}raldalinProductFail qpf on qpf.ErpProductID=qp.ErpproductID and qpf.shopID={2} and qpf.state=3
+            where p.cInvCode is NULL and qpf.ErpProductID is null and qp.shopID={2} "
+            , GetTopClause(top), RaldalinDBConfig.DBPrefix, shopID);
             return db.GetEntityList<RaldalinProductRelations>(sDoSql);
         }
         /// <summary>
